When one of these game tests fails, the failure often says almost nothing about what went wrong. Several checks fold many states into one true/false condition, so a failure reports only "false" without saying which panel, flag or fighter was wrong. The constructor's setup can also break with bare null-reference or missing-key exceptions that name neither the class nor the member involved. Every existing check should stay as strict as it is, but each failure should point at the value or member that caused it, so a broken test can be diagnosed from its message alone.

The fixture does a lot of setup before any test body runs, and several of its checks report failures poorly. The weakest spot is at the top of the constructor. It clears Ads' private static `_instance` through reflection by chaining `GetField (...)` straight into `SetValue (null, null)`. If that field is ever renamed or made an instance field, `GetField` returns null. Every test in the class then fails in its constructor with a NullReferenceException that names neither Ads nor `_instance`. Nothing in that message points anyone at the reflection string.

I want to keep the reflection, since it is the only way the tests can make their Ads count as the first one. I will split the lookup into a local and check it with `Assert.True (instance != null, message)` before calling `SetValue`. The message names the type and the field and says the name here must follow a rename. I use `Assert.True` with a user message rather than `Assert.NotNull`, because `NotNull` in xUnit takes no message. The lookup flags stay `NonPublic | Static`, so the check is exactly as strict as before.

The second setup weakness comes right after the loop that fills GameManager's GameObject fields. That loop only sees public fields, because it calls `typeof (GameManager).GetFields ()` with no flags. If one of the members the tests use became a property or a non-public serialized field, it would stay null. The first use of that member would then throw somewhere far from the cause. For `pausePanel` that first use is the `AddComponent<DefaultPauseScreen>` line right below the loop. For `tryAgainPanel` it would come deep inside one test. I will list the nine members the tests touch in a dictionary keyed by name: pausePanel, battleGUI, controlFreak, tapToStartPanel, loadingPanel, endpanel, tryAgainPanel, restartButton and doubleCoinButton. I will check each one with a message that names the member and says that only public GameObject fields are filled. `Dictionary` comes from System.Collections.Generic, which the file already imports, so no new import is needed. I build the message by concatenation, because the file uses no string interpolation anywhere.

I could have widened the reflection flags instead, so that non-public fields get filled too. That would change what the fixture builds, and it would hide a change in GameManager's public shape rather than report it. Naming the members the tests need keeps the setup as it is and only makes the failure clear.

Inside the tests, the worst messages come from compound conditions. `BattleWaitsForTheTapThenStarts` checks `controlFreak.activeSelf && battleGUI.activeSelf && UFE.battleOn && Time.timeScale == 1` in one `Assert.True`. It checks the two panels with `||` in one `Assert.False`. Take a case where TapToStart stops showing the battle GUI. Today xUnit reports only that it expected True and got False. With the new check, the expected tuple (True, True, True, 1) is shown next to the actual (True, False, True, 1). That points straight at `battleGUI`.

The rest of the file already uses tuples in this way, so turning these two checks into `Assert.Equal` over tuples matches its style. `Time.timeScale == 1` becomes an expected `1f` in the tuple, which is the same float comparison. The panel check becomes an expected `(false, false)` against both `activeSelf` values, which fails in exactly the cases the `||` did.

`GoingToTheMenuShowsAnInterstitialFirst` has the same problem with `isDestroyed` for both players joined by `&&`. Comparing `(true, true)` against the two values tells at once whether player 1, player 2 or both survived the trip to the menu.

The remaining single-value checks stay `Assert.True` or `Assert.False`, but I give them user messages. These cover the kept first Ads, the destroyed later Ads, the banner's visibility before and after hiding, the destroyed bottom banner, and the try-again panel. Each message states what the test expected of the code under test. A failure then reads as "a later Ads should destroy itself once the first one exists" rather than a bare boolean.

The banner's `visible` is nullable, as the existing comment explains: an untouched banner has null, and the last check relies on `Assert.False` failing on null. xUnit's `True` and `False` also have overloads that take a `bool?` and a message. So the null-fails behaviour the comment describes still holds, and the comment stays true.

In `RewardedVideoWatchedToTheEndDoublesTheCoins`, the tuple reads `DBManager.funds["coins"]`. If EndPanel ever stopped crediting coins, the indexer would throw KeyNotFoundException before the tuple comparison could report anything. The message would then not say which of the three values was wrong. `EndPanelShowsTheResult` already reads the same dictionary with `GetValueOrDefault ("coins")`, so I use that here as well.

This does not loosen the check. Both theory rows expect a positive count, 2000 or 1000, so a missing key now shows up as 0 inside a tuple mismatch. For the finished-video row with no coins credited, today's run throws KeyNotFoundException. Afterwards it reports expected ("2000", 2000, False) against the actual coin text, 0 and the button state, so it still fails, with all three values shown.

Some checks already have good messages and I leave them alone. `Assert.Single` on the shown ads reports the collection. `Assert.Equal` on integers such as `interstitialsShown` prints both numbers, and xUnit's `Equal` has no message overload to add anything useful. Every tuple check elsewhere already shows each value.

I also leave `Wake` unchanged. How `SendMessage` treats a missing receiver depends on the stubbed engine, and guessing at it would add behaviour rather than explain a failure.

Every test keeps exactly the same pass conditions. The constructor's two new checks pass whenever today's setup would have worked. They fail only where it would already have thrown, now with a message that names Ads' `_instance` or the GameManager member left null. The comment above the reflection call gains a sentence on why the lookup is checked, and the new loop gets its own short comment explaining why the members are named. The comments elsewhere still describe what their tests do.

@@ -24,8 +24,11 @@
 	public GameTests ()
 	{
 		// Cleared so this test's Ads counts as the first one, which is kept, and not as a later
-		// one, which is destroyed.
-		typeof (Ads).GetField ("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue (null, null);
+		// one, which is destroyed. A missing field would otherwise end in a bare
+		// NullReferenceException that names neither Ads nor the field.
+		var instance = typeof (Ads).GetField ("_instance", BindingFlags.NonPublic | BindingFlags.Static);
+		Assert.True (instance != null, "Ads has no private static field _instance to clear before each test; update the name here if it was renamed.");
+		instance.SetValue (null, null);
 		AdNetwork.hasAd = Advertisement.ready = true;
 		AdNetwork.interstitialsShown = UFE.storyBattlesWon = 0;
 		Advertisement.viewerEnds = ShowResult.Finished;
@@ -48,6 +51,20 @@
 				o.SetActive (field.Name.EndsWith ("Button"));
 				field.SetValue (gm, o);
 			}
+		// A GameObject member that is not a public field is skipped above and stays null, and its
+		// first use would fail far from the cause, so each member the tests use is named here.
+		foreach (var used in new Dictionary<string, GameObject> {
+			{ "pausePanel", gm.pausePanel },
+			{ "battleGUI", gm.battleGUI },
+			{ "controlFreak", gm.controlFreak },
+			{ "tapToStartPanel", gm.tapToStartPanel },
+			{ "loadingPanel", gm.loadingPanel },
+			{ "endpanel", gm.endpanel },
+			{ "tryAgainPanel", gm.tryAgainPanel },
+			{ "restartButton", gm.restartButton },
+			{ "doubleCoinButton", gm.doubleCoinButton },
+		})
+			Assert.True (used.Value != null, "GameManager." + used.Key + " was left null; only public GameObject fields are filled by this constructor.");
 		gm.pausePanel.AddComponent<DefaultPauseScreen> ();
 		gm.battleGUI.AddComponent<DefaultBattleGUI> ();
 		gm.controlFreak.AddComponent<CanvasGroup> ();
@@ -82,13 +99,13 @@
 		// have been loaded by the later Ads.
 		AdNetwork.hasAd = Advertisement.ready = false;
 		Wake (adsObject);
-		Assert.True (adsObject.isKept);
+		Assert.True (adsObject.isKept, "the first Ads should be kept across scene loads");
 
 		AdNetwork.hasAd = true;
 		var later = new GameObject ();
 		later.AddComponent<Ads> ();
 		Wake (later);
-		Assert.True (later.isDestroyed);
+		Assert.True (later.isDestroyed, "a later Ads should destroy itself once the first one exists");
 		ads.ShowInterstitialFirst ();
 		Assert.Equal (1, AdNetwork.interstitialsShown);
 	}
@@ -101,16 +118,16 @@
 		var bottom = AdNetwork.banner;
 		ads.ChangeBannerPosition (1);
 		Assert.Equal ((AdPosition.Bottom, AdPosition.Top), (bottom.position, AdNetwork.banner.position));
-		Assert.True (AdNetwork.banner.visible);
-		Assert.True (bottom.destroyed);
+		Assert.True (AdNetwork.banner.visible, "the top banner should show once loaded");
+		Assert.True (bottom.destroyed, "moving the banner should destroy the bottom one");
 		ads.HideBanner ();
-		Assert.False (AdNetwork.banner.visible);
+		Assert.False (AdNetwork.banner.visible, "HideBanner should hide the top banner");
 
 		// visible is false, not the null of an untouched banner, so the failed banner was hidden;
 		// Assert.False fails on null.
 		AdNetwork.hasAd = false;
 		ads.ChangeBannerPosition (0);
-		Assert.False (AdNetwork.banner.visible);
+		Assert.False (AdNetwork.banner.visible, "a banner that failed to load should be hidden, not left untouched");
 	}
 
 	[Fact]
@@ -154,8 +171,9 @@
 		Wake (adsObject, scene);
 		Assert.Equal ((true, 0f, -80f), (gm.tapToStartPanel.activeSelf, Time.timeScale, gm.cfPanel.offsetMin.y));
 		gm.TapToStart ();
-		Assert.True (gm.controlFreak.activeSelf && gm.battleGUI.activeSelf && UFE.battleOn && Time.timeScale == 1);
-		Assert.False (gm.tapToStartPanel.activeSelf || gm.pausePanel.activeSelf);
+		// Tuples name the value that went wrong, where a chain of && or || only reports false.
+		Assert.Equal ((true, true, true, 1f), (gm.controlFreak.activeSelf, gm.battleGUI.activeSelf, UFE.battleOn, Time.timeScale));
+		Assert.Equal ((false, false), (gm.tapToStartPanel.activeSelf, gm.pausePanel.activeSelf));
 	}
 
 	[Fact]
@@ -214,7 +232,8 @@
 		gm.EndPanel (true, "fighter", false);
 		gm.DoubleMyCoin ();
 		Assert.Equal ("rewardedVideo", Assert.Single (Advertisement.shown));
-		Assert.Equal ((coinText, coins, coinText == null), (gm.coinText.text, DBManager.funds["coins"], gm.doubleCoinButton.activeSelf));
+		// Missing coins show as 0 in the tuple instead of throwing before any value is reported.
+		Assert.Equal ((coinText, coins, coinText == null), (gm.coinText.text, DBManager.funds.GetValueOrDefault ("coins"), gm.doubleCoinButton.activeSelf));
 		gm.EndGame ();
 		Assert.Equal (interstitials, AdNetwork.interstitialsShown);
 	}
@@ -244,7 +263,7 @@
 		StartBattle ();
 		UFE.player1WonLastBattle = true;
 		gm.GoToMenuOnPause ();
-		Assert.True (UFE.GetPlayer1 ().isDestroyed && UFE.GetPlayer2 ().isDestroyed);
+		Assert.Equal ((true, true), (UFE.GetPlayer1 ().isDestroyed, UFE.GetPlayer2 ().isDestroyed));
 		Assert.Equal ((false, 0, "MenuRoom", 1), (UFE.player1WonLastBattle, PlayerPrefs.GetInt ("RoundWon"), SceneManager.sceneAsked, AdNetwork.interstitialsShown));
 		// With the asked scene cleared and a new battle started, the next check proves that
 		// GoToMenu itself ends the battle and asks for MenuRoom.
@@ -267,6 +286,6 @@
 	public void TryAgainShowsItsPanel ()
 	{
 		gm.TryAgain ();
-		Assert.True (gm.tryAgainPanel.activeSelf);
+		Assert.True (gm.tryAgainPanel.activeSelf, "TryAgain should show the try-again panel");
 	}
 }
